Several members of PacketBuffer that hand back a byte array first store it in a variable typed as object and then cast it back. Some use a hard cast and some use "as", which would return null instead of failing if the type were ever wrong. A few other casts on byte arrays and strings change nothing at all. This hides simple code and keeps the compiler from checking the return types. Please have these members work with the real types throughout. Callers must get exactly the same arrays, strings, exceptions and message text as today.

The awkwardness is a repeated detour through object. ToArray declares an object local, assigns it on both branches and casts it to byte[] on the way out. GetData, GetRemainingData, the GetBytes overload that takes only a length, CreateResponse, ReadPayload and GetBits all do a version of the same thing. None of them needs it, because each value is a byte array from the moment it is produced and each method is declared to return byte[].

The two ways of casting back are not equivalent in what they promise. A hard cast throws if the type is wrong, while "as" yields null, so the members that end in "return retVal as byte[]" suggest to a reader that null is a possible result. It is not, but working that out takes a look at the right-hand side each time. It also weakens the compiler's help: if a producer's return type changed, the object local would still accept it and the mistake would only appear at run time, in some members as an unexplained null in a caller.

I considered only swapping object for byte[] and dropping the casts, keeping every retVal local. That would fix the typing, but in most of these methods the local then only carries a value one line down to the return, so I prefer returning the expression directly. For ToArray this turns the if/else into an early return for the exactly full case, followed by the copy. I keep a local where it does something: GetBytes must allocate the array, fill it and then return it, and GetString has to decode before it moves the cursor past the terminator.

ToArray deserves the most care because its branches differ in aliasing. With a ten-byte array and packetLen at 10, the present lines put packet itself into retVal and return that same reference; the new lines return packet, so the caller still holds the buffer's own array. With the same array and packetLen at 4, both forms return the result of CopySegment over the first four bytes. GetData likewise keeps returning the live array, since a cast never made a copy in the first place. The comment about sharing stays true, and I leave it in place.

For the reading side, take GetBits with a prefix of 9. The present code computes (9 + 7) / 8, which is 2, asks GetBytes for two bytes, stores them as object and converts them back. The new code asks for the same two bytes and returns them. A prefix of 0 gives 7 / 8, which is 0, and GetBytes(0) produces an empty array, not null, in both forms. In GetBytes itself NeedAvail still runs before the allocation, so a short buffer fails at the same point as now.

Three smaller casts belong to the same habit. GetErrorMessage declares temp as byte[] and then casts it to byte[] when assigning it to packet. GetString puts its message in a String variable, casts that to string for the PgpException constructor, and later returns a string with "as string". String and string are the same type, so passing the literal directly gives the constructor an argument of the same static type, and I expect the same overload to be chosen. The code 0 and the message text are untouched.

No signature changes, which matters because these methods are used and overridden elsewhere. CimdBuffer overrides ReadPayload, and since the method stays virtual with a byte[] return, that override still fits. HeadersFrame applies its own "as byte[]" to the result of CreateResponse; that is redundant but remains legal, and I leave it alone because it is outside this class.

A test should pin identity as well as content. ToArray on an exactly full buffer should return the same reference as GetData, and on a partly filled one a separate array of packetLen bytes. Beyond that, I would check that CreateResponse on a fully read buffer gives an empty array instead of null, that GetBits returns two bytes for a prefix of 9, and that GetString without a terminator still throws PgpException with the present message.

@@ -223,32 +223,24 @@
 
 		public virtual byte[] ToArray()
 		{
-            object retVal;
-
 			// When the array is exactly full, the internal array itself is returned, so changes to
 			// the result change the buffer.
 			if (packetLen == packet.Length)
             {
-				retVal = packet;
-			}
-            else
-            {
-                retVal = TextCodec3.CopySegment(packet, 0, packetLen);
-            }
-
-            return (byte[])retVal;
+				return packet;
+			}
+
+            return TextCodec3.CopySegment(packet, 0, packetLen);
         }
 
 		public byte[] GetData()
 		{
-            object retVal = packet;
-            return (byte[])retVal;
+            return packet;
 		}
 
 		public byte[] GetRemainingData(int offset)
 		{
-            object retVal = TextCodec3.CopySegment(packet, offset, packetLen - offset);
-			return (byte[]) retVal;
+            return TextCodec3.CopySegment(packet, offset, packetLen - offset);
 		}
 
 		protected internal void GetErrorMessage(int param)
@@ -262,7 +254,7 @@
             {
 				byte[] temp = new byte[packet.Length + diff];
 				Array.Copy(packet, 0, temp, 0, reading);
-				packet = (byte[]) temp;
+				packet = temp;
 			}
 		}
 
@@ -431,16 +423,15 @@
 		{
 			// Unlike the array-filling overload, this one throws instead of returning fewer bytes.
 			NeedAvail(length);
-			object retVal = new byte[length];
-			GetBytes((byte[]) retVal, 0, length);
-			return retVal as byte[];
+			byte[] retVal = new byte[length];
+			GetBytes(retVal, 0, length);
+			return retVal;
 		}
 
         public byte[] CreateResponse()
         {
             // Takes every remaining valid byte and leaves the cursor at `packetLen`.
-            object retVal = GetBytes(packetLen - reading);
-			return retVal as byte[];
+            return GetBytes(packetLen - reading);
 		}
 
 		public string GetString()
@@ -455,14 +446,13 @@
 
 			if (nextnull >= packetLen)
             {
-				String strMsg = "Could not find null terminator for string.";
-				throw new PgpException(0, (string)strMsg);
+				throw new PgpException(0, "Could not find null terminator for string.");
 			}
 
 			string retVal = TextCodec3.DecodeWithDefaultEncoding(packet, reading, nextnull - reading);
 			// Skips past the terminator so the next read starts after it.
 			reading = nextnull + 1;
-			return retVal as string;
+			return retVal;
 		}
 
 		public bool GetBoolean()
@@ -524,16 +514,14 @@
 
         public virtual byte[] ReadPayload()
         {
-            object retVal = GetBytes(GetInt());
-			return retVal as byte[];
+            return GetBytes(GetInt());
         }
 
         public virtual byte[] GetBits()
         {
             // The 4-byte prefix counts bits and is rounded up to whole bytes: 9 bits read 2 bytes
             // and 0 bits read none.
-            object retVal = GetBytes((GetInt() + 7) / 8);
-			return retVal as byte[];
+            return GetBytes((GetInt() + 7) / 8);
 		}
     }
 }
